IOF rates carry a start and an end date, but the data layer can only look them up by ID. Anyone who needs the rate that applies on a given day, or the rates already covering a period before a new one is recorded, has to load the list and compare dates alone.

We want to ask for the rates valid on at least one day of a given period. Both ends count as whole days, and a single day is a valid period. A start later than the end should be refused with an argument error. Existing lookups and saves must behave as they do now.

A rate in this class is a record with a validity range. The mapper fills DataInicial from IOCDTINI and DataFinal from IOCDTFIM, and the insert takes both dates as its first arguments. Yet the dates play no part in finding a rate. The callers I know of in the two business layers pass ConsultarAliquitaIOF either an ID or 0, and nothing else. The question the dates exist to answer, which rate holds when, is left to whoever receives the collection.

That matters because the comparison is easy to get slightly wrong, and a wrong answer here means a wrong tax rate. Two screens that each write their own check can disagree about whether the last day counts, or about what to do with a time of day. The class that knows the column names and their meaning is the right home for a single rule.

The cleanest filter would in principle sit in the database, but the comment on the constants says that values reach the procedures by position. Sending two more values to JD_SP_ALIQIOF_CONSULTA would only work if its parameter list changed too, and a new procedure would need a deployment that this class cannot carry. So I ask the existing procedure for everything and choose the rows here. A table of IOF rates is probably small, so reading it whole should cost little.

Asking for everything means sending 0 as the ID. Both business layers already call the existing query with 0, and in a way that probably lists every rate. I cannot prove that from this class, since the procedure decides it, so it still has to be checked against the procedure. I give the value a name, ID_TODAS_ALIQUOTAS, so that the assumption is stated in one place and not buried as a bare number.

I want one method that takes a period, not one for a day and another for a range. A single day is just a period whose two ends are equal, so ConsultarAliquotaIOFPorPeriodo covers both needs. It returns an AliquotasIOF collection and not a single record, because nothing in the insert's argument list prevents overlapping ranges. If two rates cover the same day, the caller should see both; picking one silently would hide a data problem.

The rule itself is the usual overlap test: the rate starts on or before the end of the period, and ends on or after its start. Take a rate valid from 2024-01-01 to 2024-06-30 and another from 2024-07-01 to 2024-12-31. Today a caller interested in 2024-06-15 to 2024-07-15 passes 0, presumably gets every rate, and sorts it out alone. With the new method the first rate passes because 2024-01-01 is not after 2024-07-15 and 2024-06-30 is not before 2024-06-15, and the second passes in the same way. A period of 2024-08-01 to 2024-08-31 keeps only the second.

Times need care. If someone asks about 2024-06-30 15:00 as both ends, and the stored end is 2024-06-30 at midnight, a raw comparison says the rate has already ended. Taking Date on both sides makes the comparison midnight against midnight, so the first rate is still found on its last day. The same truncation applies to the check on the arguments, so 18:00 to 09:00 on one day is accepted as that day.

An inverted period deserves a refusal. With 2024-07-15 as the start and 2024-06-15 as the end, neither of the two rates would pass the overlap test, and an empty collection would read as "no rate exists" when the dates were simply swapped. I throw an ArgumentException before touching the database. An empty collection then means only that no rate touches the period.

I apply the test to the DataRow, before mapping, so rows outside the period never become objects. This makes both the filter and the mapper read the two date columns, so their names move into COL_DATA_INICIAL and COL_DATA_FINAL and cannot drift apart. The values are the same strings, so the mapper reads what it reads now. A null date still makes Convert throw, in the filter just as in the mapper; I do not invent a meaning such as "no end date" for it, because the mapper could not represent such a row anyway. The header comment speaks of one query method, so it has to mention the second.

Tests should pin the boundaries: a period ending on a rate's first day, one starting on its last day, and the days just outside each. They should also cover a query with a time of day on the last day, two overlapping rates both coming back, an inverted period throwing, and a period with no match giving an empty collection. The existing query, insert and update keep their signatures, so the business layers need no change until they want the new lookup.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes IOF rate records through three stored procedures. Each call passes a positional
  * object array to AcessoTabelasIXTEREN, and result rows are mapped back into AliquotaIOF objects.
- * The query method sends each row of the first result table through the private mapper. The insert
+ * The query methods send rows of the first result table through the private mapper; the one that
+ * takes a period keeps only the rates whose validity touches it, and chooses them here, not in the
+ * procedure. The insert
  * and update methods add DateTime.Now as the last argument, so the stored timestamp comes from the
  * application's clock rather than from the caller.
  */
@@ -21,6 +23,17 @@
         private const string PROC_ALIQIOF_CONSULTA = "JD_SP_ALIQIOF_CONSULTA";
         private const string PROC_ALIQIOF_INCLUIR = "JD_SP_ALIQIOF_INCLUIR";
         private const string PROC_ALIQIOF_ALTERAR = "JD_SP_ALIQIOF_ALTERAR";
+
+        /// <summary>
+        /// ID sent to the query procedure when every rate is wanted, as the business layer does.
+        /// </summary>
+        private const int ID_TODAS_ALIQUOTAS = 0;
+
+        /// <summary>
+        /// Columns that bound a rate's validity, read by both the period filter and the mapper.
+        /// </summary>
+        private const string COL_DATA_INICIAL = "IOCDTINI";
+        private const string COL_DATA_FINAL = "IOCDTFIM";
         #endregion
 
         #region metodos publicos
@@ -42,6 +55,39 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 result.Add(PreencherDataSetAliquotaIOF(dr));
+            }
+
+            return result;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Método que consulta as Aliquotas do IOF vigentes em algum dia do período informado.
+        /// Both ends count as whole days; pass the same date twice to ask about a single day.
+        /// </summary>
+        public AliquotasIOF ConsultarAliquotaIOFPorPeriodo(DateTime pDataInicial, DateTime pDataFinal)
+        {
+            #region codigo
+
+            if (pDataInicial.Date > pDataFinal.Date)
+            {
+                throw new ArgumentException("A data inicial não pode ser maior que a data final.");
+            }
+
+            object[] parameters = { ID_TODAS_ALIQUOTAS };
+
+            DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_ALIQIOF_CONSULTA, ref parameters);
+
+            AliquotasIOF result = new AliquotasIOF();
+
+            // Rates with overlapping validity are all returned; choosing one is up to the caller.
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (VigenteNoPeriodo(dr, pDataInicial.Date, pDataFinal.Date))
+                {
+                    result.Add(PreencherDataSetAliquotaIOF(dr));
+                }
             }
 
             return result;
@@ -86,6 +132,18 @@
 
         #region Metodos privados
         /// <summary>
+        /// Tells whether a rate is valid on at least one day between the two dates, both included.
+        /// Stored times are dropped, so a rate counts for the whole of its last day.
+        /// </summary>
+        private bool VigenteNoPeriodo(DataRow dr, DateTime pDataInicial, DateTime pDataFinal)
+        {
+            DateTime inicioVigencia = Convert.ToDateTime(dr[COL_DATA_INICIAL]).Date;
+            DateTime fimVigencia = Convert.ToDateTime(dr[COL_DATA_FINAL]).Date;
+
+            return inicioVigencia <= pDataFinal && fimVigencia >= pDataInicial;
+        }
+
+        /// <summary>
         /// Every column is converted without a DBNull check, so a null in a number or date column,
         /// the change date included, makes Convert throw; a null user column comes back as "".
         /// </summary>
@@ -96,8 +154,8 @@
             return new AliquotaIOF
             {
                 ID = Convert.ToInt32(dr["IOCID"]),
-                DataInicial = Convert.ToDateTime(dr["IOCDTINI"]),
-                DataFinal = Convert.ToDateTime(dr["IOCDTFIM"]),
+                DataInicial = Convert.ToDateTime(dr[COL_DATA_INICIAL]),
+                DataFinal = Convert.ToDateTime(dr[COL_DATA_FINAL]),
                 FisicaTxFlat = Convert.ToDouble(dr["IOCFISFLAT"]),
                 FisicaTxDia = Convert.ToDouble(dr["IOCFISDIA"]),
                 FisicaTxAno = Convert.ToDouble(dr["IOCFISANO"]),
